The gate table can only be worked with the mouse. Adding or deleting a gate means going to a button, and the logic type is reached only by clicking through its values one at a time. With the focus in the table, Insert should add a gate, Delete should remove the selected one, and 1, 2 or 3 should set the selected gate to ИЛИ, И or НЕ directly. The logic column header should hint at the digits. After a keyboard delete a neighbouring gate should stay selected, so work can continue. Mouse behaviour and modified key combinations stay as they are.

The constructor wires the grid for one kind of input on its cells: CellClick, which goes to dgvTable_Cells_LogicClicked. Creating and deleting are reached through btnGatesCreate_Click and btnGatesDelete_Click. Nothing in this control responds to a key pressed in the grid, so entering a scheme with many gates means moving between the grid and the buttons for every gate.

The logic column is the slower part. A click increments lg.Logic, and a value above 3 wraps to 1. The only direction is forward, so a user who overshoots has to go round again. Take a gate whose Logic is 3 and which should be 2: the first click gives 4, which wraps to 1, and the second gives 2. An unset gate at 0 that should be НЕ takes three clicks, through 1 and 2. With a digit key, pressing 2 or 3 writes that value in one step from any starting value.

I consider a second click gesture, such as stepping backwards with the right button. It shortens some paths but still makes the user step through values, and it does nothing for adding and deleting. A drop-down instead of the button cell would allow a direct choice, but it changes the column type and the existing click behaviour. Keys add a way in without taking one away, so I go with a KeyDown handler on dgvGates.

The handler should not carry its own version of what the buttons do. Creating a gate touches Source.Gates and then the grid, and deleting does the same in the opposite sense; if these drift apart, the index column stops matching the list. So the bodies of the two click handlers become Gates_Create and Gates_Delete, and the click handlers just call them. A mouse user gets the same sequence of calls as before.

A button can rely on being disabled when its action makes no sense, but a key press has no such gate in front of it. The comment on the delete button says it is enabled only while SelectedGate is non-null, and Gates_Delete inherits that expectation. The handler therefore checks it: it returns at once when Source is null, and it calls Gates_Delete or sets the logic only when SelectedGate is not null. The editor really does assign null to Source at times, so this is a state that can occur.

Modifiers need a decision too. DataGridView has its own meaning for some combinations, Ctrl+Insert for copying among them, and taking those over would be a surprise. The handler returns whenever e.Modifiers is anything but Keys.None, so only the plain keys are claimed. The digits are accepted from both the main row and the numeric pad, since Windows reports them as different key codes.

For keys it does claim, the handler sets e.SuppressKeyPress, which also marks the event as handled. That matters most for Delete. A DataGridView that allows user deletion reacts to Delete by removing the row itself, which would leave the gate in Source.Gates with no row for it. Whether this grid allows that is a designer setting I still have to check, but with the event handled the answer stops mattering. Delete is claimed even when no gate is selected, because there is nothing useful for the grid to do with it then.

Which gate the keys act on is worth stating. The grid has a current cell and a selected row, and they can differ, because setting row.Selected from code does not move the current cell. The digits and Delete use SelectedGate, which dgvTable_SelectionChanged takes from the selected row. That is the highlighted row and the same gate the delete button acts on, so keyboard and button agree.

Selection after a change is where a keyboard user would otherwise get stuck. If the selected row is not the current one, its removal may leave nothing selected, and a second Delete would then do nothing. I record the row index before deleting and select the row that ends up in that slot, limited to the last one. With three gates and the second selected, the index is 1, two rows remain, Math.Min(1, 1) gives 1, and the former third gate is selected. With the third selected, Math.Min(2, 1) gives 1, so the new last gate is selected.

The boundary case is deleting the only gate. The index is 0 and no rows remain, so Math.Min(0, -1) gives -1 and dgvTable_Rows_Select returns without touching the grid. The same path covers a SelectedGate that has no row, which is possible because the property has a public setter: dgvTable_Rows_IndexOf returns -1 and the minimum stays -1. I search by Tag instead of reading SelectedRows[0] for exactly that reason.

dgvTable_Rows_Select moves CurrentCell as well as the selection, so the arrow keys continue from the highlighted row. It picks the cell in the logic column, since a button cell has no text editor that a typed digit could open. If the user moves to the index column, a digit might start editing there if that column is not read-only; it probably is, as its values are computed, but it is worth a look in the designer. I call this helper only from the key handler, so the button paths keep the selection behaviour they have.

In dgvTable_Cells_LogicSet I assign literal values in a switch instead of computing a number from the key code. It reads the same way as the click code, which also assigns a literal 1 on wrap, and it makes no assumption about the numeric type behind Logic. The method returns false for any other key, so letters, arrows and Space pass through to the grid untouched. When it does set a value it calls dgvTable_Cells_Refill, just as the click path does, so the label follows.

The digits are useless if nobody knows which is which, and a cell shows only a label. A tooltip on the clmGatesLogic header gives the mapping with the same Russian labels and needs no extra component. If the designer already gives that header a tooltip, this text replaces it, which I still want to check. Holding Insert or Delete repeats the action through key repeat; I accept that, since a key that repeats is ordinary list behaviour and the buttons ask for no confirmation either.

A test should raise KeyDown on the grid and look at both Source.Gates and the rows. It should pin that Insert appends one gate and selects it, that 3 on a gate with Logic 1 gives 3, that NumPad2 gives 2, and that 0 or 4 change nothing. For Delete it should cover the middle, last and only gate, plus an empty table and a null Source. One case with Ctrl held should show that nothing happens, and one click on the logic cell should still advance the value by a single step.

@@ -2,7 +2,9 @@
  * Grid editor for the gate list of an LgSch. Each grid row keeps its LgGate in Tag, and
  * Source.Gates is the list the buttons add to and remove from, with the grid kept in step. The
  * index column shows each gate's 1-based position in that list. A click in the logic column cycles
- * the gate's Logic value. Row selection sets SelectedGate, and its change event updates the
+ * the gate's Logic value. With the focus in the grid, Insert adds a gate, Delete removes the
+ * selected one, and the digits 1 to 3 set its Logic value directly.
+ * Row selection sets SelectedGate, and its change event updates the
  * buttons and is consumed by the enclosing editor.
  */
 using CommClassLib.Device;
@@ -65,6 +67,9 @@
             btnGates_Enable();
 
             this.dgvGates.CellClick += new DataGridViewCellEventHandler(dgvTable_Cells_LogicClicked);
+            this.dgvGates.KeyDown += new KeyEventHandler(dgvTable_KeyDown);
+            // The cells show only the labels, so the header tells which digit sets which label.
+            clmGatesLogic.ToolTipText = "1 - ИЛИ, 2 - И, 3 - НЕ";
         }
 
         #region Gates
@@ -107,6 +112,43 @@
                 selgate = (LgGate)dgvGates.SelectedRows[0].Tag;
             }
             this.SelectedGate = selgate;
+        }
+
+        /// <summary>
+        /// Insert and Delete do the work of the two buttons, the digits set the logic of the
+        /// selected gate. Combinations with modifiers are left to the grid.
+        /// </summary>
+        private void dgvTable_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Source == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    Gates_Create();
+                    dgvTable_Rows_Select(dgvGates.Rows.Count - 1);
+                    break;
+                case Keys.Delete:
+                    if (SelectedGate != null)
+                    {
+                        // The row that moves into the freed slot is selected, or the new last row.
+                        int index = dgvTable_Rows_IndexOf(SelectedGate);
+                        Gates_Delete();
+                        dgvTable_Rows_Select(Math.Min(index, dgvGates.Rows.Count - 1));
+                    }
+                    break;
+                default:
+                    handled = SelectedGate != null && dgvTable_Cells_LogicSet(SelectedGate, e.KeyCode);
+                    break;
+            }
+            if (handled)
+            {
+                // Also sets Handled, so the grid does not delete a row on its own.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -170,7 +212,8 @@
                 {
                     LgGate lg = (LgGate)(row.Tag);
                     // Cycles 1 → 2 → 3 → 1: from 3 the increment gives 4, which wraps to 1. An
-                    // unlabelled 0 becomes 1 on the first click.
+                    // unlabelled 0 becomes 1 on the first click. The digit keys skip the cycle, see
+                    // dgvTable_Cells_LogicSet.
                     lg.Logic++;
                     if(lg.Logic > 3)
                     {
@@ -181,6 +224,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Logic value that belongs to a digit key. Returns false, and changes nothing,
+        /// for any other key.
+        /// </summary>
+        private bool dgvTable_Cells_LogicSet(LgGate lg, Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    lg.Logic = 1;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    lg.Logic = 2;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    lg.Logic = 3;
+                    break;
+                default:
+                    return false;
+            }
+            dgvTable_Cells_Refill();
+            return true;
+        }
+
+        private int dgvTable_Rows_IndexOf(LgGate gate)
+        {
+            foreach (DataGridViewRow row in dgvGates.Rows)
+            {
+                if ((LgGate)(row.Tag) == gate)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the current cell together with the selection, so the arrow keys go on from the
+        /// selected row. A negative index is ignored.
+        /// </summary>
+        private void dgvTable_Rows_Select(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvGates.Rows[index];
+            dgvGates.CurrentCell = row.Cells[clmGatesLogic.Index];
+            row.Selected = true;
+        }
         private void dgvTable_Rows_Add(LgGate gate)
         {
             // The single empty row is appended at the end, so the last index is the new row.
@@ -212,6 +307,10 @@
 
         private void btnGatesCreate_Click(object sender, EventArgs e)
         {
+            Gates_Create();
+        }
+        private void Gates_Create()
+        {
             LgGate gate = new LgGate();
             Source.Gates.Add(gate);
             dgvTable_Rows_Add(gate);
@@ -222,6 +321,11 @@
         /// </summary>
         private void btnGatesDelete_Click(object sender, EventArgs e)
         {
+            Gates_Delete();
+        }
+        // Callers make sure that Source and SelectedGate are non-null.
+        private void Gates_Delete()
+        {
             LgGate gate = SelectedGate;
             Source.Gates.Remove(gate);
             dgvTable_Rows_Remove(gate);
